The site selector component repeats itself in ways that make it awkward to change. The single-select and multi-select change handlers each spell out the same dispatching steps twice, the storage entry for the site list is named separately where it is read and where it is written, and the whole dropdown is built deep inside nested render fragments. Please tidy this so each of these is expressed once and the dropdown markup can be read on its own. Callers must notice nothing: same callbacks, same order, same values, same cached entry and same rendered output.

The component reports a selection through two callbacks per mode. For a single site it raises SelectedSiteChanged and then, if a handler is attached, OnChange. For several sites it raises SelectedSitesChanged and then, on the same condition, OnMultiChange. Each of those four raises is written as its own InvokeAsync with a block lambda, a return statement, a blank line and a ConfigureAwait(false). The only things that vary are which callback is raised and which value goes with it.

That repetition hides the part of the handlers that matters. What a reader needs to see is the order, binding first and notification second, and the HasDelegate condition on the second. Today those facts sit between layers of braces. If someone later alters how callbacks reach the renderer, they have to make the same alteration in four spots, and missing one would leave single and multiple selection behaving differently.

The storage entry has a smaller version of the same problem. LoadSites builds the key from CachedDataItemKey.AvailableSites inside the GetItemAsync call and builds it again inside the SetItemAsync call. The two must always agree, because a list written under one key and looked up under another would never be found. Nothing in the present lines ties them together apart from the fact that they happen to be typed alike.

The third piece is the rendering. The MudSelect and the MudText after it are built inside the ChildContent lambda of the first MudItem, which itself sits inside the grid's lambda, and the options go one lambda deeper again. The dropdown carries most of the configuration, including both change callbacks and the caption function, yet it starts four tabs in. It reads far better as a method of its own whose body begins at normal depth.

For the callbacks I add a small generic method, RaiseAsync, which takes an EventCallback of T and a value of T and returns the InvokeAsync task. Both pairs fit it: T is string for the single-site callbacks and a HashSet of string for the others. The handlers keep their own HasDelegate checks and their own awaits, so the order and the condition stay in plain sight at the place where they apply.

I did consider a bigger helper that takes both callbacks and the value and does the whole pair. It would save a few more lines, but it changes something subtle. The present multi-select handler reads OnMultiChange and SelectedSites again after the first callback completes. Raising the binding callback can re-render the parent, and the parent can then hand down new parameter values. A helper given everything up front would use copies taken before that happened, so the second callback could receive an older set than it does now.

Raising one callback per call avoids this. The second RaiseAsync call evaluates OnMultiChange and SelectedSites only once the first await is over, as the present code does. One narrow difference remains: the callback and value are now read just before the work is handed to InvokeAsync, not inside the delegate when it runs. When the delegate runs straight away the two moments coincide. Otherwise the gap is the wait for the dispatcher, and the HasDelegate check is already made on the near side of that wait, so I accept it.

Take a single selection of "US" with OnChange attached. At present SelectedSiteChanged receives "US" through the first InvokeAsync, the handler awaits it, HasDelegate is true, and OnChange receives "US" through the second. With the helper the sequence is the same two raises with the same string. If OnChange has no handler, the condition is false and only SelectedSiteChanged is raised, before and after.

Now take a multiple selection arriving as "US", "DE", "US". The handler still copies it into a new HashSet, which holds "US" and "DE", and assigns that to SelectedSites. SelectedSitesChanged gets that set, and OnMultiChange then gets whatever SelectedSites holds at that point, which is the same set instance unless the parent has replaced it in the meantime. Both forms agree here too, including in the case where the parent does replace it.

The helper's lambda is an expression, callback.InvokeAsync(value), so it could in principle convert to either an Action or a function returning a Task. C# prefers the delegate with a return type when the body yields a value, so the Task-returning overload of InvokeAsync is chosen and the callback is really awaited. That matters, because losing the await would let OnChange run before an asynchronous binding handler has finished, and would swallow that handler's exceptions.

For the key I add a private property, SitesStorageKey, that evaluates the same interpolated string. I do not make it a constant: whether the interpolation could be one depends on how CachedDataItemKey is declared, and if it is an enumeration, as it probably is, it could not. I also keep the expression instead of typing out the resulting text, because entries already sitting in a browser must still be found. With refresh set to true the read is still skipped and storageData is null, exactly as now.

For the rendering I move the select and its caption text into RenderSiteSelect, whose signature matches RenderFragment, and pass it as the first MudItem's ChildContent. Every sequence number from 6 to 28 stays as it is, and so does the whitespace markup between the select and the text. I thought about a shared helper for opening a full-width MudItem too, since the second one is opened at 30 in the same way, but it would need sequence numbers computed from an argument. Blazor wants those to be literals tied to a source position, so I leave the grid scaffolding alone.

Nothing outside the component has to move. RefreshItemConditionPolicies and ShippingPolicies both open SelectSite as a child component, and the parameters they can set keep their names and types. Everything I introduce is private. The explanatory comments about the two change callbacks, the caption function and the empty text travel with the code they describe and remain true there, since the MudText still follows the select in the same method.

A test should pin the callback contract: binding before notification, no notification without a handler, and the same value in both. The most useful case has a binding handler that finishes asynchronously and checks that OnMultiChange is raised only afterwards. A second one should store a list and confirm that a later load without refresh reads it back through the same key. A render check with two available sites should find two options, and with AvailableSites null it should find an empty select and no exception.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private bool IsInitialized { get; set; }
 
+	/// <summary>
+	/// Browser storage key of the cached site list, shared by the read and the write in LoadSites
+	/// </summary>
+	private static string SitesStorageKey => $"{CachedDataItemKey.AvailableSites}";
+
 	#endregion
 
 	#region Constructor
@@ -105,7 +110,7 @@
 		eBaySiteResponse response = null;
 		// The site list is cached in browser storage under a fixed key. Once that entry exists,
 		// the API is no longer asked for the list unless a refresh is requested.
-		string storageData = refresh ? null : await Storage.GetItemAsync($"{CachedDataItemKey.AvailableSites}").ConfigureAwait(false);
+		string storageData = refresh ? null : await Storage.GetItemAsync(SitesStorageKey).ConfigureAwait(false);
 		if (storageData != null)
 		{
 			response = JsonConvert.DeserializeObject<eBaySiteResponse>(storageData);
@@ -118,7 +123,7 @@
 			{
 				response = JTokenToDotNetObject.Convert<eBaySiteResponse>(apiResponse);
 
-				await Storage.SetItemAsync($"{CachedDataItemKey.AvailableSites}", JsonConvert.SerializeObject(response)).ConfigureAwait(false);
+				await Storage.SetItemAsync(SitesStorageKey, JsonConvert.SerializeObject(response)).ConfigureAwait(false);
 			}
 			else
 			{
@@ -143,19 +148,11 @@
 	/// </summary>
 	private async Task OnSiteChangedAsync(string site)
 	{
-		await InvokeAsync(() =>
-		{
-			return SelectedSiteChanged.InvokeAsync(site);
-
-		}).ConfigureAwait(false);
+		await RaiseAsync(SelectedSiteChanged, site).ConfigureAwait(false);
 
 		if (OnChange.HasDelegate)
 		{
-			await InvokeAsync(() =>
-			{
-				return OnChange.InvokeAsync(site);
-
-			}).ConfigureAwait(false);
+			await RaiseAsync(OnChange, site).ConfigureAwait(false);
 		}
 	}
 
@@ -165,20 +162,21 @@
 		// than the select's enumerable.
 		SelectedSites = new HashSet<string>(sites);
 
-		await InvokeAsync(() =>
-		{
-			return SelectedSitesChanged.InvokeAsync(SelectedSites);
-
-		}).ConfigureAwait(false);
+		await RaiseAsync(SelectedSitesChanged, SelectedSites).ConfigureAwait(false);
 
 		if (OnMultiChange.HasDelegate)
 		{
-			await InvokeAsync(() =>
-			{
-				return OnMultiChange.InvokeAsync(SelectedSites);
-
-			}).ConfigureAwait(false);
-		}
+			await RaiseAsync(OnMultiChange, SelectedSites).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Raises a single callback through InvokeAsync. It takes one callback at a time so that the
+	/// second callback of a pair is read only after the first has completed.
+	/// </summary>
+	private Task RaiseAsync<T>(EventCallback<T> callback, T value)
+	{
+		return InvokeAsync(() => callback.InvokeAsync(value));
 	}
 
 	private async Task ShowPageManageeBaySitesAsync()
@@ -202,47 +200,7 @@
 		{
 			gridBuilder.OpenComponent<MudItem>(3);
 			gridBuilder.AddComponentParameter(4, "xs", 12);
-			gridBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(itemBuilder =>
-			{
-				itemBuilder.OpenComponent<MudSelect<string>>(6);
-				itemBuilder.AddComponentParameter(7, "Label", "Select Site");
-				itemBuilder.AddComponentParameter(8, "Variant", Variant.Outlined);
-				itemBuilder.AddComponentParameter(9, "Margin", Margin.Dense);
-				itemBuilder.AddComponentParameter(10, "Strict", true);
-				itemBuilder.AddComponentParameter(11, "Dense", true);
-				itemBuilder.AddComponentParameter(12, "Clearable", true);
-				// Both the single-value and multi-value change callbacks are wired, so the same
-				// markup serves either mode as chosen by AllowMultiple.
-				itemBuilder.AddComponentParameter(13, "MultiSelection", AllowMultiple);
-				itemBuilder.AddComponentParameter(14, "SelectAll", true);
-				itemBuilder.AddComponentParameter(15, "AnchorOrigin", Origin.BottomLeft);
-				itemBuilder.AddComponentParameter(16, "TransformOrigin", Origin.TopLeft);
-				itemBuilder.AddComponentParameter(17, "Value", SelectedSite);
-				itemBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSiteChangedAsync));
-				itemBuilder.AddComponentParameter(19, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, OnSelectedSitesChangedAsync));
-				// GetMultiSelectionText both returns the caption and stores it in selectedText for
-				// the text element below.
-				itemBuilder.AddComponentParameter(20, "MultiSelectionTextFunc", new Func<List<string>, string>(GetMultiSelectionText));
-				itemBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(sitesBuilder =>
-				{
-					if (AvailableSites == null) return;
-
-					foreach (string site in AvailableSites)
-					{
-						sitesBuilder.OpenComponent<MudSelectItem<string>>(22);
-						sitesBuilder.AddComponentParameter(23, "Value", site);
-						sitesBuilder.CloseComponent();
-					}
-				}));
-				itemBuilder.CloseComponent();
-				itemBuilder.AddMarkupContent(24, "\r\n            ");
-				itemBuilder.OpenComponent<MudText>(25);
-				itemBuilder.AddComponentParameter(26, "Typo", Typo.body1);
-				// selectedText is set only by GetMultiSelectionText, so this text stays empty
-				// until the select asks for a multi-selection caption.
-				itemBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(28, selectedText)));
-				itemBuilder.CloseComponent();
-			}));
+			gridBuilder.AddAttribute(5, "ChildContent", (RenderFragment)RenderSiteSelect);
 			gridBuilder.CloseComponent();
 			gridBuilder.AddMarkupContent(29, "\r\n        ");
 			gridBuilder.OpenComponent<MudItem>(30);
@@ -269,6 +227,51 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Renders the site dropdown and the multi-selection caption that follows it.
+	/// </summary>
+	private void RenderSiteSelect(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<MudSelect<string>>(6);
+		builder.AddComponentParameter(7, "Label", "Select Site");
+		builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+		builder.AddComponentParameter(9, "Margin", Margin.Dense);
+		builder.AddComponentParameter(10, "Strict", true);
+		builder.AddComponentParameter(11, "Dense", true);
+		builder.AddComponentParameter(12, "Clearable", true);
+		// Both the single-value and multi-value change callbacks are wired, so the same
+		// markup serves either mode as chosen by AllowMultiple.
+		builder.AddComponentParameter(13, "MultiSelection", AllowMultiple);
+		builder.AddComponentParameter(14, "SelectAll", true);
+		builder.AddComponentParameter(15, "AnchorOrigin", Origin.BottomLeft);
+		builder.AddComponentParameter(16, "TransformOrigin", Origin.TopLeft);
+		builder.AddComponentParameter(17, "Value", SelectedSite);
+		builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSiteChangedAsync));
+		builder.AddComponentParameter(19, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, OnSelectedSitesChangedAsync));
+		// GetMultiSelectionText both returns the caption and stores it in selectedText for
+		// the text element below.
+		builder.AddComponentParameter(20, "MultiSelectionTextFunc", new Func<List<string>, string>(GetMultiSelectionText));
+		builder.AddAttribute(21, "ChildContent", (RenderFragment)(sitesBuilder =>
+		{
+			if (AvailableSites == null) return;
+
+			foreach (string site in AvailableSites)
+			{
+				sitesBuilder.OpenComponent<MudSelectItem<string>>(22);
+				sitesBuilder.AddComponentParameter(23, "Value", site);
+				sitesBuilder.CloseComponent();
+			}
+		}));
+		builder.CloseComponent();
+		builder.AddMarkupContent(24, "\r\n            ");
+		builder.OpenComponent<MudText>(25);
+		builder.AddComponentParameter(26, "Typo", Typo.body1);
+		// selectedText is set only by GetMultiSelectionText, so this text stays empty
+		// until the select asks for a multi-selection caption.
+		builder.AddAttribute(27, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(28, selectedText)));
+		builder.CloseComponent();
+	}
+
 	#endregion
 
 	/// <summary>
